Some SharePoint links that cannot be opened leave the user with nothing useful to read. A token that matches but has no target address signs the user in and then shows an empty page. An error token with no text after the plus produces a bare "ERROR: ". A user-not-found token shows only part of a name that contains a plus, and an empty name in quotes when none was sent. A failed lookup and a failed sign-in read the same. Each of these cases should end on the error page with a message that says what went wrong.

The page's job is to turn a token into either an opened address or an explanation. The explanation half is weaker than it looks. Most failures do redirect to PageViewerError.aspx with a msg value, but several of them arrive there with text that says little or is wrong, and one never arrives at all.

The one that never arrives is the worst. After a match, the last step redirects only when Url is not blank. When it is blank there is no other branch, so Page_Load simply finishes. The user has been signed in, but the browser stays on a page that has nothing to show. The existing comment above that check even describes this outcome. I replace it with an explicit error saying that the sign-in worked and the link has no page to open. The sign-in itself stays where it is, so the only difference is what the user sees next.

The name in the user-not-found case is cut at the first plus, through IndexOf. For a token of a+b+UserNotFound that gives a, so the message names a user who may not be the one that was meant. The marker is at the end of the token and contains only one plus, its own leading one, so the last plus in the token is always where the name stops. LastIndexOf therefore gives a+b for that token and still gives abc for abc+UserNotFound.

When the token is exactly +UserNotFound, the plus is at index 0 and UserName is empty. Today that produces a sentence with an empty pair of quotes in it. Looking for the last plus does not help here, because it is also the first one. So I check for a blank name right after it is taken and send a message saying that no user name came through. The wording for a real name is fine, so that line and its redirect stay as they are; only the name fed into it changes.

The generic error token has a similar hole. For +Timeout, Substring(1) gives Timeout and the text is "ERROR: Timeout", which is right and stays. For a token of just +, err is empty and the text is "ERROR: " with nothing behind it. With the new check the same token gives "ERROR: SharePoint reported a problem but sent no details." I use IsNullOrWhiteSpace so that a plus followed only by spaces is treated the same way.

The catch covers two quite different operations, the token lookup through Retrieve and the call to SignIn, and reports both as "general error". Somebody reading that text has to guess which half failed. I considered two separate try blocks, but that means moving the user id out and duplicating the handler for little gain. A local that holds the current stage does the job: it starts as token lookup and becomes sign-in once the token has matched. An exception with message X in the lookup then reads "ERROR: general error during token lookup: X" instead of "ERROR: general error: X". I keep the words general error at the front so the text is still recognisable, though anything that compares the whole old string would notice, and that still has to be checked.

The placement of the blank-address check matters. It is tempting to put it inside the try, right beside the successful match. But Response.Redirect with one argument ends the response by raising an exception, and catch (Exception ex) would pick that up and issue a second redirect with a misleading general error. Keeping the check after the try avoids this, and I say so in a comment because it is an easy mistake to make later.

With these extra cases, writing out the prefix, the encoding and the target page every time becomes noisy. I add a small private method, RedirectToError, that takes the bare message and does all three. The blank-token and token-not-found branches move onto it with their texts unchanged, since they end in the same two steps. The method ends the response just as the direct call does, so code after it is not reached, and the final redirect to Url no longer needs a condition of its own.

The comments have to follow. The one at the top describes what the page turns into an error, so it should mention the new cases. The one on plus tokens says that any other such token is shown with the plus removed, which no longer holds for a plus without text.

Tests should pin the decoded msg text for a+b+UserNotFound, +UserNotFound, + and +Timeout, the last one to show that ordinary error tokens are unaffected. They should also cover a match with a blank address, a match with a normal one that still redirects there, and an exception raised from each of the two stages, checking that the text names the right stage. The matching and sign-in cases probably need a stored token and a running web context, so they may fit better as integration tests.

@@ -2,7 +2,9 @@
  * Entry page for SharePoint links. It reads a token from the tk parameter and turns a missing
  * license or an error token into a redirect to PageViewerError with a URL-encoded message.
  * Otherwise it looks the token up to get a user id and target URL, signs that user in and
- * redirects to the URL. Response.Redirect with one argument ends the response, so the first check
+ * redirects to the URL. A match without a target URL, an error token without any text and a
+ * failure during the lookup or the sign-in also go to PageViewerError, each with a message that
+ * names the problem. Response.Redirect with one argument ends the response, so the first check
  * that redirects stops all later steps.
  */
 using System;
@@ -31,23 +33,33 @@
             }
             if (!string.IsNullOrEmpty(token) && token.EndsWith("+UserNotFound"))
             {
-                // For a token of abc+UserNotFound the name is abc; for +UserNotFound itself the
-                // index is 0, so the name is empty.
-                String UserName = token.Substring(0, token.IndexOf("+"));
+                // The name ends at the last plus, because it may hold a plus itself: for a token
+                // of a+b+UserNotFound the name is a+b. For +UserNotFound the name is empty.
+                String UserName = token.Substring(0, token.LastIndexOf("+"));
+                if (string.IsNullOrWhiteSpace(UserName))
+                {
+                    RedirectToError("could not login. SharePoint sent no user name.");
+                }
                 var errorMessage = HttpUtility.UrlEncode("ERROR: VelreVio could not login. User \"" + UserName + "\" not found.");
                 Response.Redirect("PageViewerError.aspx?msg=" + errorMessage);
             }
             // Any other token that starts with a plus is shown as error text with the plus
-            // removed, so +Timeout becomes ERROR: Timeout.
+            // removed, so +Timeout becomes ERROR: Timeout. A plus without any text after it gets
+            // a message of its own.
             if (!string.IsNullOrEmpty(token) && token.StartsWith("+"))
             {
                 String err = token.Substring(1);
-                var errorMessage = HttpUtility.UrlEncode("ERROR: " + err);
-                Response.Redirect("PageViewerError.aspx?msg=" + errorMessage);
+                if (string.IsNullOrWhiteSpace(err))
+                {
+                    RedirectToError("SharePoint reported a problem but sent no details.");
+                }
+                RedirectToError(err);
             }
 
             if (!string.IsNullOrWhiteSpace(token))
             {
+                // Names the stage that is running, so that the catch can tell which one failed.
+                string step = "token lookup";
                 try
                 {
                     int userid;
@@ -56,6 +68,7 @@
                     if (new SLK_PageViewerToken().Retrieve(token, out userid, out Url))
                     {
                         tokenMatchFound = true;
+                        step = "sign-in";
                         //  This will sign the user into VelreVio.
                         WebComponents.Authentication.SignIn(userid, false);
                     }
@@ -63,27 +76,36 @@
                 catch (Exception ex)
                 {
                     // Report error back to SharePoint using error querystring parameter
-                    var errorMessage = HttpUtility.UrlEncode("ERROR: general error: " + ex.Message);
-                    Response.Redirect("PageViewerError.aspx?msg=" + errorMessage);
+                    RedirectToError("general error during " + step + ": " + ex.Message);
                 }
             }
             else
             {
-                var errorMessage = HttpUtility.UrlEncode("ERROR: Token is blank.");
-                Response.Redirect("PageViewerError.aspx?msg=" + errorMessage);
+                RedirectToError("Token is blank.");
             }
 
             if (!tokenMatchFound)
             {
-                var errorMessage = HttpUtility.UrlEncode("ERROR: token not found: " + token);
-                Response.Redirect("PageViewerError.aspx?msg=" + errorMessage);
+                RedirectToError("token not found: " + token);
             }
 
-            // An empty URL after a match leaves the user signed in on this page with no redirect.
-            if (!string.IsNullOrWhiteSpace(Url))
+            // A match without a URL has nothing to open, so the user is told. This check stays
+            // outside the try above: the redirect ends the response with an exception, which the
+            // catch would report as a general error.
+            if (string.IsNullOrWhiteSpace(Url))
             {
-                Response.Redirect(Url);
+                RedirectToError("you are signed in, but this link has no page to open. Please check the link in SharePoint.");
             }
+
+            Response.Redirect(Url);
+        }
+
+        // Shows the message on the error page, with the ERROR prefix in front. This ends the
+        // response, so nothing after the call runs.
+        private void RedirectToError(string message)
+        {
+            var errorMessage = HttpUtility.UrlEncode("ERROR: " + message);
+            Response.Redirect("PageViewerError.aspx?msg=" + errorMessage);
         }
     }
 }
